Setting up the four controls of the field kind dialog repeats each control's name as two separate strings, in statements some way from where the control is created. A slip in one string would leave a control without its texts and position, with no compile error. Each control should be set up in one place with its name given once, and the dialog should look and behave as before.

InitializeComponent currently creates rbTextfield, rbImagefield, btnOK and btnCancel in one group. After SuspendLayout it returns to each of them to call ApplyResources with the control's name as the key, then assigns the same text to Name. So every control's name stands twice as a string literal, and its setup is split between two stretches of the method. ApplyResources raises nothing when no entry matches the key, so a misspelled key would compile, run and show a control without its resource values, while Name still looked correct.

The steps are the same for all four: construct, apply resources under a name, store that name. The only real difference is that the two buttons also carry a DialogResult. I therefore want a small generic helper, CreateControl, that takes the resource manager and a name and returns the finished control. The type parameter is constrained to Control with a parameterless constructor, which RadioButton and Button both satisfy, so the fields are assigned without casts. A helper that only applied the resources and the name would remove the doubled string but leave creation apart from setup. A loop over the four controls would need the names in a parallel list, which is a worse form of the same duplication.

The DialogResult assignments stay as separate statements beside their buttons, because a parameter for them would mean nothing to the radio buttons. The form itself stays outside the helper too: its resource key is "$this" while its Name is "FragmentTypDlg", so the rule that one string serves both purposes does not hold there. One cost is that the Windows Forms visual designer probably cannot interpret a call to a private generic method inside InitializeComponent. I accept that for a dialog with four controls whose properties come from resources, but it should be checked whether anyone still opens this form in the designer.

Take btnOK. Under the present lines it is constructed before SuspendLayout, receives the resources for "btnOK", gets DialogResult.OK and finally the Name "btnOK". Under the new lines it is constructed after SuspendLayout, receives the same resources, gets the same Name and then DialogResult.OK. For rbTextfield the outcome is likewise the resources and the Name "rbTextfield". The controls have no parent yet at that point, so constructing them slightly later does not affect layout, and neither property depends on the other. Resources are still applied in the same order, and before the form's own.

EasyTextControl and SmartTextControl open the dialog and branch on its Type, and nothing in that contract moves. A test should construct the dialog and pin down that each of the four controls is found by its expected Name, that the radio buttons and buttons have non-empty texts, and that btnOK and btnCancel carry DialogResult.OK and DialogResult.Cancel. The text check matters most, since it is what would expose a wrong resource key.

@@ -40,21 +40,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FragmentTypDlg));
-            this.rbTextfield = new System.Windows.Forms.RadioButton();
-            this.rbImagefield = new System.Windows.Forms.RadioButton();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            resources.ApplyResources(this.rbTextfield, "rbTextfield");
-            this.rbTextfield.Name = "rbTextfield";
-            resources.ApplyResources(this.rbImagefield, "rbImagefield");
-            this.rbImagefield.Name = "rbImagefield";
-            resources.ApplyResources(this.btnOK, "btnOK");
+            this.rbTextfield = CreateControl<RadioButton>(resources, "rbTextfield");
+            this.rbImagefield = CreateControl<RadioButton>(resources, "rbImagefield");
+            this.btnOK = CreateControl<Button>(resources, "btnOK");
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Name = "btnOK";
-            resources.ApplyResources(this.btnCancel, "btnCancel");
+            this.btnCancel = CreateControl<Button>(resources, "btnCancel");
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Name = "btnCancel";
             resources.ApplyResources(this, "$this");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -70,5 +62,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a control whose name is also the key of its entries in the form's resources.
+        /// </summary>
+        private static T CreateControl<T>(System.ComponentModel.ComponentResourceManager resources, string name)
+            where T : Control, new()
+        {
+            T control = new T();
+            // A key without entries is ignored silently, so the name must match the resources.
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            return control;
+        }
     }
 }
